The base mapper for GENERAL_PROPERTY handles exactly three strings: id, name and description. A derived mapper for an entity that carries further string attributes after the description has to extend reading and writing separately and keep the two in step by hand. If they drift apart, values are lost or end up in the wrong attribute.

Let a derived mapper state its additional string attributes once and have them both read and written after the description, in the stated order. Mappers that state none must behave as they do today, without source changes.

The mapper treats GENERAL_PROPERTY as three strings that follow the base attributes. Read takes the description from the current slot and moves ioPos on by one, and that is its last step. Write mirrors this by yielding the description as its last string syntax. The header comment admits the cost: adding an attribute needs matching changes in both methods. That is tolerable for the three fixed strings, but it also falls on every derived mapper whose entity has one string more.

Such a mapper can already override both methods, call the base and continue from ioPos. The trouble is that the order then lives in two places, and nothing ties them together. Swapping two attributes in only one of them still compiles, and the mistake shows up as a value in the wrong attribute after a round trip. What is missing is one declaration that drives both directions.

I add a small nested type, ExtraStringAttribute, that pairs a setter with a getter, and a virtual GetExtraStringAttributes that returns an array of them. Read and Write each loop over that array after the description. The setter and getter have the same shapes as SetDescription and GetDescription, so a subtype can pass method groups or lambdas. An abstract member would break existing derived classes, so the method is virtual with an empty default. GeneralPropertyMapper overrides only the six id, name and description accessors, and it should keep compiling and behaving as it is.

I considered moving id, name and description into the same list, so that everything runs through one loop. That would remove more duplication, but an override that forgot to include the base entries would silently drop the three mandatory strings. Keeping them explicit and letting a subtype only append means the leading order cannot be disturbed. The default returns a shared empty array, in the same way that the keyword array is kept in a static field, so a mapper without extras allocates no array per item.

Take a record whose own values are 'P1', 'Mass', 'Part mass' and 'kg', with ioPos at 0 after the base read. Under the present lines the first three land in id, name and description, ioPos stops at 3, and 'kg' is not taken by this class. Writing the item yields three strings. With one extra attribute declared, the loop takes 'kg' from slot 3, hands it to the declared setter and leaves ioPos at 4, and Write yields 'kg' as the fourth string. With 'P1', 'Mass', 'Part mass' and no declaration, both loops run zero times, ioPos still ends at 3 and the same three strings come out.

A declared attribute is expected to be present in the record. The loop indexes Values just as the existing lines do, so a record that is too short fails in the same manner as one lacking a description does now. I do not want to skip missing slots quietly, because that would hide a wrong declaration. The extras are strings only; a subtype that adds a reference still needs its own handling, and the remark about GetReferencedItems stays true for what is covered here. A subtype will probably also need to supply its own keyword, which is a separate matter from this one. Two comments need mending: the header, because extras no longer require changes in both methods, and the worked example in Read, because ioPos ends at 3 only when nothing extra is declared.

A test should use a derived mapper with two extra attributes, so that order is actually checked. It should read five strings, confirm that each reaches its own property and that ioPos has advanced by five, then write the item and expect the same five strings in the same order. A second test should pin the plain case: three strings in, three strings out, and ioPos advanced by three.

@@ -1,11 +1,13 @@
 /*
  * Maps GENERAL_PROPERTY, whose attributes after the base ones are three strings: id, name and
  * description. Read takes them from consecutive slots starting at ioPos, and Write emits them as
- * string syntaxes in the same order. Adding an attribute therefore needs matching changes in both
- * methods.
+ * string syntaxes in the same order. Changing these three needs matching changes in both methods.
+ * A derived mapper with more string attributes lists them once in GetExtraStringAttributes; both
+ * methods then handle them after the description, in the listed order.
  */
 using GalriVo.RW.Express;
 using GalriVo.RW.Express.Syntaxes;
+using System;
 using System.Collections.Generic;
 
 namespace GalriVo.RW.Step.ItemMappers
@@ -26,6 +28,25 @@
 
         protected abstract string GetDescription(TItem inItem);
 
+        // A string attribute that a derived mapper has in addition to id, name and description.
+        protected sealed class ExtraStringAttribute
+        {
+            public ExtraStringAttribute(Action<TItem, string> inSet, Func<TItem, string> inGet)
+            {
+                Set = inSet;
+                Get = inGet;
+            }
+
+            public Action<TItem, string> Set { get; }
+
+            public Func<TItem, string> Get { get; }
+        }
+
+        private static readonly ExtraStringAttribute[] noExtraStringAttributes = new ExtraStringAttribute[0];
+
+        // The order of the array is the order of the slots after the description.
+        protected virtual ExtraStringAttribute[] GetExtraStringAttributes() => noExtraStringAttributes;
+
         public override string[] GetSyntaxes() => syntaxes;
 
         protected override string GetSyntax(TItem inItem) => syntaxes[0];
@@ -35,8 +56,8 @@
             base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
 
             // Example: with ioPos at 0 after base.Read, the id comes from slot 0, the name from 1
-            // and the description from 2, and ioPos ends at 3. No references are involved, so
-            // there is no GetReferencedItems override.
+            // and the description from 2, leaving ioPos at 3, where any extra string attributes
+            // start. No references are involved, so there is no GetReferencedItems override.
             SetId(inItem, inSyntaxList.Values[ioPos].GetStringValue());
             ioPos++;
 
@@ -45,6 +66,12 @@
 
             SetDescription(inItem, inSyntaxList.Values[ioPos].GetStringValue());
             ioPos++;
+
+            foreach (var attribute in GetExtraStringAttributes())
+            {
+                attribute.Set(inItem, inSyntaxList.Values[ioPos].GetStringValue());
+                ioPos++;
+            }
         }
 
         protected override IEnumerable<Syntax> Write(IExpressWriter writer, TItem inItem)
@@ -57,6 +84,9 @@
             yield return writer.GetStringSyntax(GetName(inItem));
 
             yield return writer.GetStringSyntax(GetDescription(inItem));
+
+            foreach (var attribute in GetExtraStringAttributes())
+                yield return writer.GetStringSyntax(attribute.Get(inItem));
         }
     }
 }
